The "From " separator line in exported mbox files does not hold what mbox readers expect there. It is meant to carry the envelope sender and the time the message was delivered. Today it shows the author (Sender or From) and the Date header. For mailing-list mail the author is the wrong address. Bounces never show MAILER-DAEMON. A message with no Date header gets the time of the export, so the same mailbox exports differently each run and sorts badly.

The separator should use the recorded envelope sender and delivery time whenever the message carries them. It should fall back to today's behaviour otherwise.

The writer builds each separator from two helpers. `EnvelopeSender` takes `message.Sender`, or else the first mailbox in `From`. It falls back to "MAILER-DAEMON" only when that address is empty or holds a blank or non-ASCII character. `AscTime` formats `message.Date` in UTC. When MimeKit reports `DateTimeOffset.MinValue`, meaning the message had no usable Date header, it uses `DateTime.UtcNow`. Both choices describe how the message was composed, not how it was delivered. In mbox the separator traditionally records the envelope: who the SMTP transaction said the mail came from, and when it arrived. Readers that show or sort by the separator, or split on it, rely on that meaning.

Messages stored on an IMAP server almost always carry both facts in their headers. The delivering server writes the envelope sender into Return-Path. It also adds a Received header at the top whose timestamp follows the last semicolon. Reading those two headers is the natural source. Sender and From stay as the fallback when there is no Return-Path. The Date header, and then the current time, stay as the fallback when there is no parsable Received header. Messages without these headers therefore come out exactly as they do now.

For the sender, I read `message.Headers[HeaderId.ReturnPath]`, which returns the first such header or null. Its value is normally an address in angle brackets, sometimes with spaces or a trailing comment. A small helper trims the value, takes what lies between the first '<' and the next '>', and trims that too. Without brackets it returns the trimmed value unchanged. The null reverse path "<>" reduces to an empty string. The existing check in `EnvelopeSender` already turns an empty address into "MAILER-DAEMON", which is exactly what bounces should show, so that return line stays as it is. A value such as "<a@b> (comment)" yields "a@b". A malformed value with blanks still trips the existing character check and falls back to "MAILER-DAEMON". I keep the comment about the separator being split on spaces, because it is still true.

I considered `MailboxAddress.TryParse` for the Return-Path. It rejects "<>", and that is the most important case to get right. A plain bracket scan is simpler and covers every form the header really takes.

For the date, a second helper takes `message.Headers[HeaderId.Received]`. That is the first, topmost Received header, the one added by the final hop. The helper cuts the text after its last ';' and hands it to `DateUtils.TryParse` from MimeKit.Utils, which needs a new using. It returns the UTC time, or null when the header is absent, has no semicolon, or does not parse. `AscTime` then uses that value, and otherwise the old Date-or-now expression, so the formatting line with its space-padded day is untouched. Using the last semicolon matters because the "from ... by ... with ..." clauses before the date may themselves contain semicolons in comments. The timestamp is always the final field.

Here is an example of a list message. From is alice@example.org, Return-Path is "<list-bounces@lists.example.net>", Date is "Mon, 3 Jun 2019 08:00:00 +0200", and the top Received ends in "; Mon, 3 Jun 2019 06:05:12 +0000". The present code writes "From alice@example.org Mon Jun  3 06:00:00 2019". The new code writes "From list-bounces@lists.example.net Mon Jun  3 06:05:12 2019".

A bounce with Return-Path "<>" and From "mailer-daemon@mx.example.com" gives the From address today. It will give "MAILER-DAEMON". A message with a Received header but no Date header today gets the export time. It will get the Received timestamp, so repeated exports produce identical separators.

The body loop, the ">From" quoting and the closing blank line are untouched. Only the separator text changes, and the constructor and `Add` signature stay the same, so `ExportEngine` creates the writer as before. The class summary should also say where the separator's fields now come from.

Tests should pin down five cases. First, Return-Path with brackets, with surrounding spaces and with a trailing comment. Second, "<>" yielding MAILER-DAEMON. Third, no Return-Path still falling back to Sender, then From. Fourth, a Received timestamp winning over Date, and an unparsable Received falling back to Date. Fifth, a message with neither Received nor Date still getting a current time.

@@ -4,12 +4,15 @@
 using System.Linq;
 using System.Text;
 using MimeKit;
+using MimeKit.Utils;
 
 namespace ImapBackupTool.Core.Export
 {
     /// <summary>
     /// Writes messages as mboxrd: each behind a "From " line, lines of the message that start
     /// with (quoted) "From " quoted once more, LF line ends as Unix mail readers expect.
+    /// The "From " line carries the envelope sender and delivery time, taken from Return-Path
+    /// and the topmost Received header where the message has them.
     /// </summary>
     internal sealed class MboxExportWriter : ExportFileWriter
     {
@@ -63,17 +66,45 @@
 
         private static string EnvelopeSender(MimeMessage message)
         {
-            var address = (message.Sender ?? message.From.Mailboxes.FirstOrDefault())?.Address;
+            // Return-Path records the envelope sender the delivering server saw, so it wins over the
+            // author fields; an empty path ("<>") marks a bounce and falls back to MAILER-DAEMON below.
+            var returnPath = message.Headers[HeaderId.ReturnPath];
+            var address = returnPath != null
+                ? StripAngleBrackets(returnPath)
+                : (message.Sender ?? message.From.Mailboxes.FirstOrDefault())?.Address;
             // The separator's fields are split on spaces, so an address with blanks or non-ASCII
             // characters would corrupt it.
             return string.IsNullOrEmpty(address) || address.Any(c => c <= ' ' || c > '~') ? "MAILER-DAEMON" : address;
         }
 
+        private static string StripAngleBrackets(string value)
+        {
+            value = value.Trim();
+            int open = value.IndexOf('<');
+            int close = open < 0 ? -1 : value.IndexOf('>', open + 1);
+            return open >= 0 && close > open ? value.Substring(open + 1, close - open - 1).Trim() : value;
+        }
+
         private static string AscTime(MimeMessage message)
         {
-            var date = message.Date == DateTimeOffset.MinValue ? DateTime.UtcNow : message.Date.UtcDateTime;
+            // Prefer the delivery time; the Date header is only the sender's claim and may be missing.
+            var date = DeliveryTime(message)
+                ?? (message.Date == DateTimeOffset.MinValue ? DateTime.UtcNow : message.Date.UtcDateTime);
             var c = CultureInfo.InvariantCulture;
             return date.ToString("ddd MMM ", c) + date.Day.ToString(c).PadLeft(2) + date.ToString(" HH:mm:ss yyyy", c);
         }
+
+        // The topmost Received header is added by the server that delivered the message to the
+        // mailbox; its timestamp follows the last ';'.
+        private static DateTime? DeliveryTime(MimeMessage message)
+        {
+            var received = message.Headers[HeaderId.Received];
+            if (received == null)
+                return null;
+            int semicolon = received.LastIndexOf(';');
+            if (semicolon < 0)
+                return null;
+            return DateUtils.TryParse(received.Substring(semicolon + 1), out var date) ? date.UtcDateTime : (DateTime?)null;
+        }
     }
 }
